The documentation of TagHistorianAsyncSubscribeResponse promises a status value, but the class offers none, so a service has to infer the outcome of its subscribe request from the error. Let the receiver ask the response directly whether the subscription succeeded, without altering the serialized message.

The class summary says that the message returns a status value, with error details if necessary. The only trace of an outcome in the code is the assignment to Error in the constructor that takes an error. A receiver therefore has to know that an unset Error means success, and each consumer has to repeat that convention. The summary is misleading as well, because it describes a value that nobody can find on the class.

I add a read-only Succeeded property that is computed from Error. Storing a separate flag, or putting one in the body, would be the obvious alternative, but it would create a second source of truth that could contradict the error, and it would change what goes over the connection. A computed property cannot disagree with Error, even if Error is assigned after construction. The comment in the error constructor says that the error travels in the base message, so the property should also be right on a response that has been deserialized. That depends on how the base class restores Error, which still has to be checked.

The message is probably serialized with Newtonsoft.Json, which writes public read-only properties by default. I therefore mark Succeeded with JsonIgnore, so that no new field appears in the serialized form and older receivers see the same content. The class summary also has to change, so that it points to the property and to the error instead of to unspecified fields.

For a response built with a non-null error, the present code only offers Error to inspect, and the new property gives false. If null is passed as the error, Error is null and Succeeded gives true, which fits a message that carries no error. A test should pin down both cases, check that a serialized response contains no Succeeded field, and confirm that a failed response still gives false after a round trip.

@@ -13,8 +13,8 @@
 
     /// <summary>
     /// Use for a Message intended to be sent over a service-to-service connection that will be responding
-    /// to a TagHistorianAsyncSubscribeRequestMessage. The message returns a status value, and if necessary
-    /// error details can be returned using the given fields.
+    /// to a TagHistorianAsyncSubscribeRequestMessage. <see cref="Succeeded"/> tells whether the subscription
+    /// was made; when it was not, the error of the message holds the details.
     /// </summary>
     [Message(Name = Name)]
     public class TagHistorianAsyncSubscribeResponse : ResponseMessage
@@ -60,5 +60,18 @@
             CorrelationId = routingSource.CorrelationId;
             Error = error;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the subscribe request succeeded, which is the case when the
+        /// message carries no error.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the error of the message, so it is kept out of the serialized form.
+        /// </remarks>
+        [JsonIgnore]
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
     }
 }
